CheckNodes hands the caller's array of node ids to the node checker exactly as it arrives, so a node that is listed twice is checked twice. Lists gathered from several linked objects easily name a shared node more than once. The extra check is wasted work, and it is also unsafe if the first check changes or removes the node. Each distinct node in one CheckNodes call should be checked once, in the order in which it first appears. Arrays without repeats, empty arrays and null should reach the checker as they do today. CheckNode should keep its present behaviour.

CheckNodes does one thing today: it calls _woNodeChecker.CheckNodes(nodeIds) with the very array it was given. Nothing looks at the contents first, so whatever repeats the caller collected go straight through to the node checker. The method returns void, so the caller gets no sign that the same node was submitted more than once.

Repeats are natural in this domain. A node is the place where several objects meet, and LinkToNode and UnlinkFromNode both pair a node id with an object id. Code that walks a set of objects and collects the node of each will probably list a shared node once per object. That caller is not doing anything wrong; it simply has a list, where the check wants a set.

The cost of a repeat is at least a redundant check. It may be worse than that: a node check probably adjusts the node, and may drop one that no longer joins anything. If so, the second pass over the same id works on a node that the first pass has already changed. I infer that from the purpose of such a check rather than from this class, but the remedy is right in either case, because checking one node twice in a single batch has no evident use.

Take an array holding ids A, B, A. Under the present line the checker receives three entries, A, B and A, and is asked about A twice. With the new code it receives a two-element array, A then B. For B, A, B, A it receives B then A, because the first appearance decides the position. I keep the first position rather than the last so that the relative order of distinct nodes is the order the caller chose.

An array that holds only A and B gives the same result before and after. I go a step further there and hand over the original array object, not an equal copy. That keeps the common path as close as possible to today's, and if the checker does anything with the array instance itself, callers with clean input see no difference. Only an array that really contains a repeat is replaced with a shorter one.

Null and very short arrays need a decision. Today null is passed on, and whatever the checker does with it is what the caller gets. Looping over null in the wrapper would raise a NullReferenceException here instead, which would be a new outcome that nobody asked for. So null, an empty array and a single-element array skip the comparison altogether and are forwarded untouched. That also avoids allocating a set where a repeat is impossible.

The comparison relies on the default equality of GlobalId, through a HashSet. If GlobalId is a value type, as its use as a plain identifier suggests, two ids with equal contents count as the same node without further work. If it turns out to be a class without its own equality, only the same instance listed twice would be recognised. Nothing would be lost in that case, but equal ids held in separate instances would still go through twice, so the type's equality is worth confirming. I do not want to write a comparer here, since the parts that make up the id belong to the id type.

A shorter way would be LINQ's Distinct followed by ToArray. In practice it keeps first-seen order, but it always builds a new array, even when there is nothing to drop, and it fails on null. A small loop with a HashSet and a List states the order explicitly and lets me compare the counts at the end, returning the original array when they match. The few additional lines pay for those two properties.

I also considered leaving the clean-up to callers. That would repeat the same filter wherever ids are gathered, and one forgotten place would bring the problem back. The wrapper is the single point that this batch passes through on its way to the checker, so it is the sensible place. The filter is a private static method with no fields behind it, so it remembers nothing from one call to the next, and two separate CheckNodes calls that name the same node still check it both times. That is right, because the drawing may have changed in between.

CheckNode stays as it is. It takes one ObjectId and calls AddNodeForCheck, so there is no batch to filter. Suppressing a repeat there would mean remembering earlier calls and knowing when the added nodes have been dealt with, and that knowledge belongs to the checker. Since the two methods now differ in one more respect, I extend the comment in CheckNode to say that repeated calls are not filtered.

The header comment needs correcting too. It claims that only MakeIncutLink transforms its input, which stops being true once CheckNodes can shorten its array. I reword it to name both methods, and I add a short remark to the class documentation, in Russian like the summary beside it, so that a reader of the class learns about the behaviour without opening the method. The only new import is System.Collections.Generic, for the set and the list.

A test should use a substitute node checker that records the array it receives. A, B, A should arrive as A, B, and B, A, B, A as B, A, which pins down both the filtering and the order. An array without repeats should arrive as the same instance, and so should an empty one, while null should arrive as null. One more case should confirm that the caller's own array still holds all its entries after a call with repeats, since the filter builds a new array and never writes into the one it was given.

@@ -1,9 +1,10 @@
 /*
  * Forwards object linking operations to three native services. Link and unlink calls go to the
  * link manager, event checks and silent mode go to the event checker, and node checks go to the
- * node checker. Only MakeIncutLink transforms its input, passing the position through the scale
- * service first. Error codes return unchanged.
+ * node checker. Two methods transform their input: MakeIncutLink passes the position through the
+ * scale service first, and CheckNodes drops repeated node ids. Error codes return unchanged.
  */
+using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Utils;
@@ -14,6 +15,10 @@
 /// <summary>
 /// Реализация связывания объектов в AutoCAD.
 /// </summary>
+/// <remarks>
+/// При групповой проверке узлов каждый узел передаётся на проверку один раз,
+/// даже если его идентификатор повторяется в переданном массиве.
+/// </remarks>
 [Component]
 public sealed class AcadWoLinker : IAcadWoLinker
 {
@@ -93,14 +98,17 @@
     public void CheckNode(ObjectId nodeId)
     {
         // Unlike CheckNodes, this takes a single ObjectId rather than GlobalId values and calls
-        // AddNodeForCheck.
+        // AddNodeForCheck. Repeated calls for the same node are not filtered here.
         _woNodeChecker.AddNodeForCheck(nodeId);
     }
 
     /// <inheritdoc />
     public void CheckNodes(GlobalId[] nodeIds)
     {
-        _woNodeChecker.CheckNodes(nodeIds);
+        // A node shared by several objects can be listed once per object, but one check per call
+        // is enough, and a second one would run on a node the first may have changed.
+        var distinctNodeIds = RemoveRepeatedNodes(nodeIds);
+        _woNodeChecker.CheckNodes(distinctNodeIds);
     }
 
     /// <inheritdoc />
@@ -115,4 +123,38 @@
     {
         return _acadEventChecker.IsSilentMode();
     }
+
+    /// <summary>
+    /// Убирает повторяющиеся идентификаторы узлов, сохраняя порядок их первого появления.
+    /// </summary>
+    /// <param name="nodeIds">Идентификаторы узлов. Сам массив не изменяется.</param>
+    /// <returns>
+    /// Исходный массив, если повторов в нём нет, иначе новый массив без повторов.
+    /// </returns>
+    private static GlobalId[] RemoveRepeatedNodes(GlobalId[] nodeIds)
+    {
+        // Null and arrays with fewer than two entries cannot hold a repeat, so the checker gets
+        // them as they came.
+        if (nodeIds is null || nodeIds.Length < 2)
+        {
+            return nodeIds;
+        }
+
+        var seenNodeIds = new HashSet<GlobalId>();
+        var distinctNodeIds = new List<GlobalId>(nodeIds.Length);
+
+        foreach (var nodeId in nodeIds)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seenNodeIds.Add(nodeId))
+            {
+                distinctNodeIds.Add(nodeId);
+            }
+        }
+
+        // Equal counts mean that nothing was dropped, so the caller's array is passed on.
+        return distinctNodeIds.Count == nodeIds.Length
+            ? nodeIds
+            : distinctNodeIds.ToArray();
+    }
 }
